Delivery, risk and summary records that have never been edited report a last-edit time of 0001-01-01, because the edit timestamp falls back to the minimum date when nothing has set it. Anyone showing or comparing these records sees a date centuries before the record was created. A record without an edit time should report its creation time as its last-edit time, in all three record types. A real edit time must come through exactly as supplied, the property's name and type must stay as they are, and a record with neither time keeps the minimum date.

All three records carry CreateDate and EditDate as plain non-nullable DateTime auto-properties, and the comments above them say outright that they default to DateTime.MinValue when unset. For CreateDate that is a tolerable sign of missing data. For EditDate it is wrong in an ordinary situation: a record that has been created and not touched since has no edit time to give, so the object answers with the first day of year 1. That value claims the last edit came before the creation, which cannot be true.

Take a delivery record with CreateDate set to 2024-03-05 09:30 and EditDate never assigned. Today EditDate reads 0001-01-01 00:00, so any code that displays it, or subtracts one timestamp from the other, gets nonsense. With the fallback it reads 2024-03-05 09:30, the last moment the record is known to have changed. If EditDate is assigned 2024-03-06 14:00, both the present property and the new one return 2024-03-06 14:00.

The most literal fix would be to make EditDate a DateTime?, since "never edited" is really an absence. I reject that because the property is public: code that reads it into a DateTime would stop compiling, and consumers of the serialised form would probably start receiving nulls they do not expect. PatientDeliveryDto and PatientSummaryDto are the result types of the query services for deliveries and summaries, so their shape is a contract. Keeping the name, the type and the public setter lets existing assignments and reads compile as they do now.

I want the fallback evaluated on read, not on write. A mapper or deserialiser may assign the two properties in either order, and if the setter of CreateDate pushed a value into EditDate, the result would depend on which ran first. Instead, EditDate gets a backing field that holds exactly what was assigned, and the getter chooses between that field and CreateDate at the moment of the read. It also means a later correction to CreateDate shows through for as long as no edit time has been given.

The choice is the same for the three classes, so I put it in one small internal helper and do not write the comparison three times. A base class for the timestamps would also share it, but it would change the inheritance of public types and move members around for the sake of one line of logic. An internal static method leaves each class implementing IResultDto directly, and the assembly's public surface does not grow.

The edges are narrow. When both times are unset, the helper returns CreateDate, which is itself DateTime.MinValue, so that case reads as it does today. An explicit assignment of DateTime.MinValue to EditDate is treated as unset; that is intended, because a non-nullable source with no edit time would most likely hand over precisely that value. DateTime equality compares ticks and ignores Kind, so a minimum date marked as UTC is recognised as well. An edit time that is earlier than the creation time but not the minimum is returned untouched: that would be questionable source data, and rewriting it is not part of this job.

One consequence is worth keeping in mind. If a record is read and its EditDate is copied into another object, the copy now holds the creation time as a real value and no longer the minimum date. Code that tests EditDate against DateTime.MinValue to detect "never edited" would stop matching, and it remains to be checked whether anything does so. Comparing EditDate with CreateDate is the sensible replacement. The comments that promise the minimum date for both timestamps have to change too, since they would stay true only for CreateDate.

Tests should pin four cases for each of the three classes: only CreateDate set, both set, neither set, and EditDate explicitly assigned DateTime.MinValue. I would add one where EditDate is assigned before CreateDate, to show that the order does not matter, and one where CreateDate is changed after a first read with no edit time, to show that the fallback follows it.

@@ -3,6 +3,17 @@
 
 namespace Rendanix.DataCenter.Application.Contracts.Dtos.PatientDelivery
 {
+    /// <summary>
+    /// Last-edit time shared by the records below: the creation time stands in while no edit time is set.
+    /// </summary>
+    internal static class EditDateFallback
+    {
+        internal static DateTime Resolve(DateTime editDate, DateTime createDate)
+        {
+            return editDate == DateTime.MinValue ? createDate : editDate;
+        }
+    }
+
     public class PatientDeliveryDto : IResultDto
     {
         /// <summary>
@@ -56,10 +67,20 @@
         public string? ObsoleteUserCode { get; set; }
 
         /// <summary>
-        /// Creation and last-edit timestamps; default to DateTime.MinValue when unset.
+        /// Creation timestamp; defaults to DateTime.MinValue when unset.
         /// </summary>
         public DateTime CreateDate { get; set; }
-        public DateTime EditDate { get; set; }
+
+        private DateTime _editDate;
+
+        /// <summary>
+        /// Last-edit timestamp; reads as CreateDate while unset.
+        /// </summary>
+        public DateTime EditDate
+        {
+            get => EditDateFallback.Resolve(_editDate, CreateDate);
+            set => _editDate = value;
+        }
 
         /// <summary>
         /// Ordering value for lists of delivery records.
@@ -129,11 +150,20 @@
         public RiskType RiskType { get; set; }
 
         /// <summary>
-        /// Creation and last-edit timestamps, then an ordering value; the timestamps default to
-        /// DateTime.MinValue when unset.
+        /// Creation timestamp; defaults to DateTime.MinValue when unset.
         /// </summary>
         public DateTime CreateDate { get; set; }
-        public DateTime EditDate { get; set; }
+
+        private DateTime _editDate;
+
+        /// <summary>
+        /// Last-edit timestamp, which reads as CreateDate while unset, then an ordering value.
+        /// </summary>
+        public DateTime EditDate
+        {
+            get => EditDateFallback.Resolve(_editDate, CreateDate);
+            set => _editDate = value;
+        }
         public int Sort { get; set; }
     }
 
@@ -189,11 +219,20 @@
         public SummaryType SummaryType { get; set; } = SummaryType.出院小结;
 
         /// <summary>
-        /// Creation and last-edit timestamps, then an ordering value; timestamps default to
-        /// DateTime.MinValue when unset.
+        /// Creation timestamp; defaults to DateTime.MinValue when unset.
         /// </summary>
         public DateTime CreateDate { get; set; }
-        public DateTime EditDate { get; set; }
+
+        private DateTime _editDate;
+
+        /// <summary>
+        /// Last-edit timestamp, which reads as CreateDate while unset, then an ordering value.
+        /// </summary>
+        public DateTime EditDate
+        {
+            get => EditDateFallback.Resolve(_editDate, CreateDate);
+            set => _editDate = value;
+        }
         public int Sort { get; set; }
     }
 }
